The edit-hours form crashes when someone types two characters that are not a number into any of the four hour or minute fields, for example "8a", "ab" or "1:". The length check accepts them. The range check then throws, so the user gets no message and nothing happens. Such input should be rejected with the same "HH-MM" format message the form already shows for wrong-length input. No exception should escape. Valid input, the empty-field defaults, the other messages and the request sent to the server must stay as they are.

Today imzeni validates each of the four inputs only by length. A field is accepted if it is empty or holds exactly two characters. Anything else gets the "Pocetak rada mora da bude u fromatu HH-MM" message and a return. Empty fields are filled with "08", "00", "16" and "00". After that, the method reads the text with int.Parse in the hour and minute range checks, and again when it builds the two TimeSpan values.

Nothing between the length check and the first int.Parse makes sure the two characters are digits. An input like "8a" passes the length test, and int.Parse("8a") then throws a FormatException inside the range check. The exception leaves imzeni, which is probably wired to a button. Unity logs it, and the user sees nothing: no message, no loading animation, no request. The form simply looks broken.

Take two examples. With pocetakSati "08", pocetakMinuti "3o" (a letter o), krajSati "16" and krajMinuti empty, the present code fills krajMinuti with "00". The hour check runs fine, and the minute check throws on "3o". With my change, the minute field fails to read as a number right after its length check. The user gets the HH-MM format message and the method returns. With "08", "30", "16" and "00", both versions build 08:30 and 16:00 and start izmeniSatnicu with the same values.

The fix is to read each field once, with int.TryParse, right after its length check and default. If it does not read as a whole number, I show the existing format message and return. All four length failures already use that same text, even for the kraj fields, so I reuse it unchanged. Adding a new message would be a second change that nobody asked for.

I considered leaving int.Parse and wrapping the whole validation in a try/catch for FormatException. The code offers no precedent for that style. A catch would also hide which field was wrong and when it failed. TryParse keeps the flow as it is now: each check either shows a message and returns, or moves on.

Reading each field once also lets the range checks and the TimeSpan constructors use the four ints. Today the range checks call int.Parse eight times on four strings, and the constructors parse them four more times. Those calls are redundant once the numbers are in hand, and every one of them is a spot where the same exception could surface. So the range checks compare pocetakSatiBroj, krajSatiBroj, pocetakMinutiBroj and krajMinutiBroj. The TimeSpans are built from the same variables.

The order of the messages matters, so I checked it. Each TryParse sits in the block for its own field, after the default is written and before the next field's length check. A non-number in pocetakSati is reported before pocetakMinuti is even looked at. The hour range message still comes before the minute range message, and both still come before the "start before end" check. The conditions and texts of those three checks stay the same. One difference: when an early field fails to read, the later empty fields no longer get their defaults written. Before, they were written and then the method threw. That is harmless. The defaults are written again on the next try.

TryParse with its default style accepts the same strings int.Parse accepts: an optional leading sign and leading or trailing white space. So anything that parsed before still gives the same number. "-5" still reads as -5 and is caught by the < 0 hour or minute check, as the comment above the range checks says. " 8" still reads as 8. "+5" still reads as 5. I reword that comment slightly, because it talks about parsing while the check now looks at the already-read numbers. The statement about "99" and "-5" stays true.

The comment next to the "08" default says the user sees the value and "the parse below" reads it. It is still written into the input, so the first half holds. The second half now refers to the TryParse straight after it, so I reword it to match. The header comment lists what imzeni validates, so it should also say that a field which does not read as a whole number is rejected.

To fit the file, I declare the four ints on their own line before each TryParse, in the plain style the rest of the file uses. There is no inline out declaration, so the code does not lean on a newer language version than this Unity project may target. The names follow the field names with a Broj suffix. They are local to imzeni, so nothing outside the class is affected. id, otkazi, the signature of imzeni and the public string fields stay untouched. The callers that hold a reference to this script, poslodavacPanelScript through iss and the scene helper that returns one from IzmenaSatnice, see no change.

izmeniSatnicu itself does not change. It still receives two TimeSpans and sends "sati_od_do" as start and end joined by a slash. Because the TimeSpans come from the same numbers as before, every valid input produces the same form fields, and the server contract stays the same.

A test should type "ab", "8a", "1:" and "--" into each of the four fields in turn, with valid values elsewhere. It should confirm that imzeni shows the format message and throws nothing. It should also check that "99" and "-5" still hit the hour or minute range message, that all-empty input still gives 08:00 to 16:00, and that 22:00 to 06:00 is still refused by the before-end check.

@@ -1,6 +1,7 @@
 /*
  * Edits the working hours of one schedule entry. The caller sets id before imzeni runs. imzeni
- * validates the four HH and MM inputs, fills defaults for empty ones and, only if every check
+ * validates the four HH and MM inputs, fills defaults for empty ones, rejects with the HH-MM
+ * format message any input that does not read as a whole number and, only if every check
  * passes, starts izmeniSatnicu. That coroutine posts the id, a status chosen by the user's rola
  * and the new time range, and reloads scene 1 when the reply is "Uspesno".
  */
@@ -51,10 +52,18 @@
         }
         else if (pocetakSati.text.Length == 0)
         {
-            // The default is written into the input itself, so the user sees it and the parse
-            // below reads it.
+            // The default is written into the input itself, so the user sees it and the number
+            // read right below comes from it.
             pocetakSati.text = "08";
         }
+        // Two characters that are not a number, such as "8a", are reported as a format error
+        // instead of throwing later in the range checks.
+        int pocetakSatiBroj;
+        if (!int.TryParse(pocetakSati.text, out pocetakSatiBroj))
+        {
+            globalScript.instance.showOkMessage("System info", "Pocetak rada mora da bude u fromatu HH-MM");
+            return;
+        }
 
 
         if ((pocetakMinuti.text.Length < 2 && !string.IsNullOrEmpty(pocetakMinuti.text)) || pocetakMinuti.text.Length > 2)
@@ -66,6 +75,12 @@
         else if (pocetakMinuti.text.Length == 0)
         {
             pocetakMinuti.text = "00";
+        }
+        int pocetakMinutiBroj;
+        if (!int.TryParse(pocetakMinuti.text, out pocetakMinutiBroj))
+        {
+            globalScript.instance.showOkMessage("System info", "Pocetak rada mora da bude u fromatu HH-MM");
+            return;
         }
 
 
@@ -81,6 +96,12 @@
             // With every input left empty, the range becomes 08:00 to 16:00.
             krajSati.text = "16";
         }
+        int krajSatiBroj;
+        if (!int.TryParse(krajSati.text, out krajSatiBroj))
+        {
+            globalScript.instance.showOkMessage("System info", "Pocetak rada mora da bude u fromatu HH-MM");
+            return;
+        }
 
         if ((krajMinuti.text.Length < 2 && !string.IsNullOrEmpty(krajMinuti.text)) || krajMinuti.text.Length > 2)
         {
@@ -92,21 +113,27 @@
         {
             krajMinuti.text = "00";
         }
-        // Two characters can still be out of range: "99" fails the > 23 check and "-5" parses to
+        int krajMinutiBroj;
+        if (!int.TryParse(krajMinuti.text, out krajMinutiBroj))
+        {
+            globalScript.instance.showOkMessage("System info", "Pocetak rada mora da bude u fromatu HH-MM");
+            return;
+        }
+        // Two characters can still be out of range: "99" fails the > 23 check and "-5" reads as
         // -5, which fails the < 0 check.
-        if (int.Parse(pocetakSati.text) > 23 || int.Parse(krajSati.text) > 23 || int.Parse(pocetakSati.text) < 0 || int.Parse(krajSati.text) < 0)
+        if (pocetakSatiBroj > 23 || krajSatiBroj > 23 || pocetakSatiBroj < 0 || krajSatiBroj < 0)
         {
             globalScript.instance.showOkMessage("System info", "Sat moze da ima najvecu vrednst 23");
             return;
         }
-        if (int.Parse(pocetakMinuti.text) > 59 || int.Parse(krajMinuti.text) > 59 || int.Parse(pocetakMinuti.text) < 0 || int.Parse(krajMinuti.text) < 0)
+        if (pocetakMinutiBroj > 59 || krajMinutiBroj > 59 || pocetakMinutiBroj < 0 || krajMinutiBroj < 0)
         {
             globalScript.instance.showOkMessage("System info", "Minut moze da ima najvecu vrednst 59");
             return;
         }
 
-        TimeSpan pocetak = new TimeSpan(int.Parse(pocetakSati.text), int.Parse(pocetakMinuti.text), 0);
-        TimeSpan kraj = new TimeSpan(int.Parse(krajSati.text), int.Parse(krajMinuti.text), 0);
+        TimeSpan pocetak = new TimeSpan(pocetakSatiBroj, pocetakMinutiBroj, 0);
+        TimeSpan kraj = new TimeSpan(krajSatiBroj, krajMinutiBroj, 0);
 
         // Only same-day ranges pass. An equal start and end, or an overnight range such as 22:00
         // to 06:00, is rejected.
